The trace viewer's list describes its columns in one place and produces the row text in another, and only matching positions tie the two together. If a column is added, moved or dropped in one and not the other, everything still compiles, but values appear under the wrong headers or a row has the wrong number of cells. We want each column described once, including the text it shows, so that headers and cells cannot drift apart. The columns, their order and the text in every cell must stay exactly as they are today.

The column table, columnDefinitions, holds thirteen entries, each with a title, a name and a width constraint. The row text lives elsewhere: GetColumns builds its own array of thirteen strings, and the entry at a given index is supposed to belong to the definition at the same index. Nothing in the code checks this. The comments at the top of the file and above the table both say that the two have to line up, which amounts to admitting that the structure does not guarantee it.

The failure is silent because every element of the row array is a plain string. Suppose someone swaps the Host and Platform definitions and forgets the row array. For a message whose HostName is "alpha" and PlatformName is "Xbox", the list then shows "alpha" under Platform and "Xbox" under Host. The compiler has nothing to object to, no exception is thrown, and someone reading a trace has a plausible but wrong picture of where a message came from.

Adding a column goes wrong in a similar way. A new definition placed after Line without a matching string gives fourteen headers and twelve-plus-one cells, so Channel's text lands under the new header and everything after it moves one place to the left. What the list control does with the missing last cell I would have to check, but the shifted cells are wrong whatever it does.

The cause is that a column's text is the one property the definition does not own. Titles, names and width constraints are already projected out of the same table with a Select, so those three can never disagree with each other. The natural remedy is to make the text a fourth property: each ColumnDefinition takes a Func<TraceMessage, string>, and GetColumns becomes a projection like its siblings.

I consider a smaller remedy first, an assertion that the row array and the table have equal length. It would catch a forgotten entry but not a swap, and the swap is the harder mistake to notice. Keying the row text by column name, in a dictionary or a switch, would survive reordering, but it still leaves two places to maintain and moves the mistake to a mistyped or missing key at run time. With a constructor parameter, a column without a text does not compile at all.

Laziness is the one detail where the projection could change behaviour. Today GetColumns builds its array before returning, so any exception from reading the message surfaces inside the call, and enumerating the result twice does not format anything twice. A bare Select would postpone the formatting until enumeration and repeat it each time. I therefore finish with ToArray, which keeps the result a string array computed up front. The cast to TraceMessage stays in the method body, ahead of the projection, so an item of another type still throws InvalidCastException from the call itself.

Taking a concrete message, let ID be 42, ProcessName "resourceserver.exe", ProcessID 1234 and BoardID 255. At present the first cell is "42", the cell at index 6 is "resourceserver.exe (1234)" and the one at index 10 is "000000FF". Under the new arrangement the ID, Process and Board definitions sit at those same indexes and carry the same expressions, so the three cells come out identical.

The timestamp deserves the same care. Date and Time both convert to local time and then format, with "yyyy-MM-dd" and "HH:mm:ss.fff". Each of the two definitions gets its own full expression, including the conversion. A message stamped 23:30 UTC and viewed two hours east of it shows the next day's date and 01:30:00.000, before and after, and the two cells still agree because both go through ToLocalTime.

The Parent process column is an oddity worth preserving on purpose. Its cell is always an empty string, although it has a header and a width sample. In the present array that is a bare pair of quotes between two other values, and one has to count positions to learn which column it serves. Beside its definition the blank explains itself, and I give it a short comment. Whether a message can supply a parent process at all is a separate question, so I do not try to fill the column here.

Putting text and width side by side also exposes a mismatch: Board's width sample is "000", three characters, while its text is eight hexadecimal digits. It probably makes the column start out too narrow. Changing it would alter the layout, though, and the aim here is that nothing the user sees moves, so the sample stays as it is.

Some other things have to follow. Func needs the System namespace, so that import joins the others. The two comments that tell a maintainer to keep the arrays in step become false and have to say instead that an entry carries its own text. The summary on ColumnDefinition gains the new member. The remarks on local time and on the board number's hexadecimal form move to the entries they describe, where someone changing a format will actually read them.

For callers the surface is unchanged. The messages view creates the provider with no arguments, and that still works, since the class gains no constructor of its own; GetColumns keeps its signature. The cost is two delegate calls per cell, the Select's own and the column's, and whatever buffering ToArray does for thirteen strings, which is probably negligible next to the date and number formatting already done for each row. The columns' delegates themselves are created once, together with the static table.

A test should pin down the pairing rather than the mechanism. I would build a message with a distinct value in every field, zip GetColumnNames with GetColumns, and check each name against its expected text, including "" for ParentProcess and "000000FF" for a BoardID of 255. It should also check that there are as many cells as titles, that passing something other than a TraceMessage throws from the call, and that the result is a string array already filled when the call returns, because that last point is what a later simplification to a bare Select would quietly lose.

@@ -1,9 +1,10 @@
 /*
  * Describes the trace viewer's list columns and turns a TraceMessage into row text and style.
- * columnDefinitions fixes the order, titles, names and width constraints of thirteen columns.
- * GetColumns returns one string per column in that same order, so the two must be changed
- * together.
+ * columnDefinitions fixes the order, titles, names, width constraints and cell texts of thirteen
+ * columns. Each entry carries everything about its column, so a column is added, moved or
+ * dropped in that one place.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,79 +17,101 @@
 	internal sealed class TraceMessageColumnsProvider : IColumnsProvider
 	{
 		/// <summary>
-		/// The order here is the display order and must line up entry by entry with the array built
-		/// in GetColumns.
+		/// The order here is the display order. Titles, names, width constraints and the row text
+		/// returned by GetColumns are all read from these entries, so they always line up.
 		/// </summary>
 		private static readonly ColumnDefinition[] columnDefinitions = {
 			new ColumnDefinition(
 				"ID",
 				"ID",
-				new ColumnWidthConstraint("12345")),
+				new ColumnWidthConstraint("12345"),
+				message => message.ID.ToString()),
 			new ColumnDefinition(
 				"Date",
 				"TimeStampDate",
-				new ColumnWidthConstraint("0000-00-00")),
+				new ColumnWidthConstraint("0000-00-00"),
+				// Date and Time both show the timestamp converted to local time.
+				message => message.TimeStamp.ToLocalTime().ToString("yyyy-MM-dd")),
 			new ColumnDefinition(
 				"Time",
 				"TimeStampTime",
-				new ColumnWidthConstraint("00:00:00.000")),
+				new ColumnWidthConstraint("00:00:00.000"),
+				message => message.TimeStamp.ToLocalTime().ToString("HH:mm:ss.fff")),
 			new ColumnDefinition(
 				"Host",
 				"HostName",
-				new ColumnWidthConstraint("foobar.example")),
+				new ColumnWidthConstraint("foobar.example"),
+				message => message.HostName),
 			new ColumnDefinition(
 				"Platform",
 				"PlatformName",
-				new ColumnWidthConstraint("Xbox")),
+				new ColumnWidthConstraint("Xbox"),
+				message => message.PlatformName),
 			new ColumnDefinition(
 				"Parent process",
 				"ParentProcess",
-				new ColumnWidthConstraint("resourceserver.exe (0000)")),
+				new ColumnWidthConstraint("resourceserver.exe (0000)"),
+				// This column is always left blank.
+				message => ""),
 			new ColumnDefinition(
 				"Process",
 				"Process",
-				new ColumnWidthConstraint("resourceserver.exe (0000)")),
+				new ColumnWidthConstraint("resourceserver.exe (0000)"),
+				message => string.Format("{0} ({1})", message.ProcessName, message.ProcessID)),
 			new ColumnDefinition(
 				"File",
 				"FileName",
-				new ColumnWidthConstraint("./internal/foobar/goozoo.cpp")),
+				new ColumnWidthConstraint("./internal/foobar/goozoo.cpp"),
+				message => message.FileName),
 			new ColumnDefinition(
 				"Line",
 				"Line",
-				new ColumnWidthConstraint("0000")),
+				new ColumnWidthConstraint("0000"),
+				message => message.Line.ToString()),
 			new ColumnDefinition(
 				"Channel",
 				"Channel",
-				new ColumnWidthConstraint("TCPPacketReceiver")),
+				new ColumnWidthConstraint("TCPPacketReceiver"),
+				message => message.Channel),
 			new ColumnDefinition(
 				"Board",
 				"BoardID",
-				new ColumnWidthConstraint("000")),
+				new ColumnWidthConstraint("000"),
+				// Eight uppercase hex digits, so 255 becomes 000000FF.
+				message => message.BoardID.ToString("X8")),
 			new ColumnDefinition(
 				"Body",
 				"ShortBody",
-				new ColumnWidthConstraint(1, true, ColumnWidthMutability.Preferred)),
+				new ColumnWidthConstraint(1, true, ColumnWidthMutability.Preferred),
+				message => message.ShortBody),
 			new ColumnDefinition(
 				"Command",
 				"Command",
-				new ColumnWidthConstraint("clear")),
+				new ColumnWidthConstraint("clear"),
+				message => message.Command),
 		};
 
 		/// <summary>
-		/// Holds one column's header title, the name returned by GetColumnNames, and its width
-		/// constraint.
+		/// Holds one column's header title, the name returned by GetColumnNames, its width
+		/// constraint, and the function that produces its cell text from a message.
 		/// </summary>
 		private sealed class ColumnDefinition
 		{
 			public readonly string title;
 			public readonly string name;
 			public readonly ColumnWidthConstraint columnWidthConstraint;
+			public readonly Func<TraceMessage, string> getText;
 
-			public ColumnDefinition(string title, string name, ColumnWidthConstraint columnWidthConstraint)
+			public ColumnDefinition(
+				string title,
+				string name,
+				ColumnWidthConstraint columnWidthConstraint,
+				Func<TraceMessage, string> getText)
 			{
 				this.title = title;
 				this.name = name;
 				this.columnWidthConstraint = columnWidthConstraint;
+				this.getText = getText;
 			}
 		}
 
@@ -112,24 +135,9 @@
 			// The cast assumes every item is a TraceMessage; any other type throws
 			// InvalidCastException.
 			TraceMessage message = (TraceMessage)item;
-			// Timestamps are converted to local time before formatting, then split into a
-			// yyyy-MM-dd date and an HH:mm:ss.fff time. BoardID is written as eight uppercase hex
-			// digits, so 255 becomes 000000FF.
-			return new[] {
-				message.ID.ToString(),
-				message.TimeStamp.ToLocalTime().ToString("yyyy-MM-dd"),
-				message.TimeStamp.ToLocalTime().ToString("HH:mm:ss.fff"),
-				message.HostName,
-				message.PlatformName,
-				"",
-				string.Format("{0} ({1})", message.ProcessName, message.ProcessID),
-				message.FileName,
-				message.Line.ToString(),
-				message.Channel,
-				message.BoardID.ToString("X8"),
-				message.ShortBody,
-				message.Command,
-			};
+			// ToArray formats the whole row now, so the texts are neither deferred nor computed
+			// again each time the result is enumerated.
+			return columnDefinitions.Select(def => def.getText(message)).ToArray();
 		}
 
 		public void GetStyle(object item, IItemStyle style)
